When the VoIP library fails in the middle of Connect, Disconnect or Call, the phone can stay in Connecting, Disconnecting or Calling, which none of these operations accepts as a starting point. Disconnect also times out again and again on a line that is no longer registered. A library failure should leave the phone Disconnected or Connected. Library errors during Disconnect, or while waiting for the line, should surface as ConnectionException; unexpected exceptions should pass through unchanged. Disconnecting an unregistered line should simply succeed, and a failed cleanup should not hide the original error.

The three public operations that talk to the server share one shape: they set a transitional state first, call into the library, and settle the state afterwards. That is sound only if every way out of the middle section settles something. Reading Connect, Disconnect and Call with that question in mind, I find several exits that settle nothing, and each one strands the phone.

Disconnect is the clearest case. It sets Disconnecting and then calls phone.UnregisterPhoneLine with no handler around it. Connect catches VoIPException from its own library call and turns it into a ConnectionException, but here the same exception escapes raw. The state stays Disconnecting, so the next Disconnect fails its check for Connected, and Connect would refuse as well. Only disposing the phone is left.

The second problem in Disconnect needs no exception at all. Unregistering is skipped unless phoneLine.RegState is RegistrationSucceeded, yet the method still waits for NotRegistered or Error to be reported. If the line is already in one of those states, probably nothing further is announced, though that depends on whether StateObservable replays the current value, which I still have to check. Without a replay the wait runs out and the phone goes back to Connected.

Take a concrete sequence. Disconnect is called with a timeout of two seconds, the unregister request goes out, and the server answers after three. Today the first call throws TimeoutException and restores Connected, and a second later the line becomes NotRegistered. A second Disconnect sends nothing, waits two more seconds and throws TimeoutException again, and so does every retry. With the new code the first call still times out, but the second reads NotRegistered, sets Disconnected and returns at once.

I treat Error the same way as NotRegistered there, because in both cases no registration is left for Disconnect to give up. I do not extend this to every state other than RegistrationSucceeded. A line in some in-between state may still finish registering, and calling that disconnected would be a guess. For those states the method keeps waiting as it does now, and can still time out.

The order inside Disconnect matters. I read the line state after the observable has been turned into a task, not before. If the line drops between the two steps, either the read sees it or the task does, so there is no gap. The price is that the early return leaves that task pending until the line next reports NotRegistered or Error. A timeout already leaves one behind in the same way, so I accept it.

The wait itself is another exit. resultingRegState comes from FirstAsync, which fails if the sequence ends without a matching state or reports an error. Wait then throws AggregateException before the second lock is taken, so the phone keeps Connecting or Disconnecting, and the Disposed check that is meant to let the method return quietly is never reached. I want the failure to be noticed outside the lock but judged inside it.

That is why WaitForRegState logs the AggregateException and returns true, meaning the wait is over, while false still means the time ran out. Under the lock the callers look at IsFaulted before they touch Result, since Result would throw the same exception again. Connect falls to Disconnected and rolls the line back; Disconnect goes back to Connected, as it does for a reported Error, and can be tried again. For a sequence that ends empty, the caller now gets a ConnectionException carrying the inner message instead of an AggregateException.

Counting a failed wait as a timeout would be shorter, but it would tell the caller that the server was slow when the line actually broke. Setting the state directly in the catch block outside the second lock would be worse, because another thread may have disposed the phone or moved the state in the meantime. The existing checks under the lock already deal with both, so I keep the decision there.

Call has the same hole for anything that is not a VoIPException. Suppose CreateCallObject throws an ArgumentException for a number it dislikes. Today the state is already Calling, no OutcomingPhoneCall is returned, and so nobody is left to end the call; PhoneCall is what calls EndCall. Every later Call then reports that the underlying connection is not ready. With the new code the ArgumentException still reaches the caller unchanged, but the phone is Connected again and the next number can be dialled.

A general handler in Call cannot simply be appended, because the check for Connected sits inside the same try. A second Call during a running one throws ConnectionException from that check, and a catch-all would then reset the running call's state to Connected. So the checks and the move to Calling go in front of the try, and the handlers cover only what happens after the state has really changed. A VoIPException keeps its meaning of a lost connection and still leads to Disconnected; other exceptions say nothing about the registration, so the line is kept.

The cleanup calls need care too. In the Connect and Call handlers and in the Connect timeout branch, phone.UnregisterPhoneLine runs just before the meaningful exception is thrown. If it throws itself, the caller sees the cleanup error and loses the real one. RollBackRegistration logs such a failure and carries on, so a timeout stays a TimeoutException. Disconnect does not use it, since there the unregister is the operation itself and its failure has to be reported.

Two limits remain. If Start succeeds and constructing OutcomingPhoneCall then fails, the phone returns to Connected while the library may still hold a call; that seems better than a phone which refuses everything, but it is not a hang-up. And a timeout value that Wait itself rejects is still thrown from the wait, because WaitForRegState catches only AggregateException. That is a caller's mistake rather than a library failure, and I leave it alone.

Tests should use a fake ISoftPhone and line and check the state as well as the exception. The cases worth pinning are an unregister that throws VoIPException, giving ConnectionException and Connected; a Disconnect on a NotRegistered and on an Error line, each ending Disconnected without waiting; a state sequence that completes empty in both directions; a dial that throws ArgumentException and is followed by a successful one; a second Call during a call, which must leave Calling untouched; and a Connect timeout whose rollback also throws.

@@ -218,15 +218,24 @@
                     State = PhoneState.Disconnected;
                     // Rolls the line back to unregistered before reporting the failure, so a later
                     // Connect starts from a clean line.
-                    phone.UnregisterPhoneLine(phoneLine);
+                    RollBackRegistration();
                     throw new ConnectionException(ex.Message, false);
+                }
+                catch (Exception ex)
+                {
+                    // Any other failure reaches the caller as it is, but the phone must not stay
+                    // in Connecting, which no operation accepts.
+                    log.Warn("Connection failed unexpectedly", ex);
+                    State = PhoneState.Disconnected;
+                    RollBackRegistration();
+                    throw;
                 }
             }
 
             // A registry failure is treated the same as running out of time. For example, with a
             // 10-second ConnectionTimeout and no answer from the server, Wait returns false after
             // 10 seconds and this is true.
-            isTimedout = !resultingRegState.Wait(connectionTimeout) || phoneLine.RegistrationInfo.Error == RegError.RegistryFail;
+            isTimedout = !WaitForRegState(resultingRegState, connectionTimeout) || phoneLine.RegistrationInfo.Error == RegError.RegistryFail;
             lock (syncObj)
             {
                 // Dispose may have run during the wait; in that case the method returns without
@@ -242,8 +251,18 @@
                 {
                     log.Debug("Connection timed out");
                     State = PhoneState.Disconnected;
-                    phone.UnregisterPhoneLine(phoneLine);
+                    RollBackRegistration();
                     throw new TimeoutException("Connection timed out.");
+                }
+                // The line stopped reporting states before it gave a result. This is settled here,
+                // because reading Result below would throw and leave the phone in Connecting.
+                if (resultingRegState.IsFaulted)
+                {
+                    var reason = resultingRegState.Exception.GetBaseException().Message;
+                    log.WarnFormat("Connection failed: {0}", reason);
+                    State = PhoneState.Disconnected;
+                    RollBackRegistration();
+                    throw new ConnectionException(reason, false);
                 }
                 switch (resultingRegState.Result)
                 {
@@ -314,17 +333,43 @@
                 // Completes on the first NotRegistered or Error state, and is set up before the
                 // unregister call below.
                 resultingRegState = phoneLine.StateObservable().SkipWhile(state => state.NotIn(RegState.NotRegistered, RegState.Error)).FirstAsync().ToTask();
-                // If the line is not currently registered, no unregister is sent, and the wait
-                // then depends on the line reporting NotRegistered or Error.
-                if (phoneLine.RegState == RegState.RegistrationSucceeded)
-                {
-                    phone.UnregisterPhoneLine(phoneLine);
+                var lineState = phoneLine.RegState;
+                // A line that has already lost its registration has nothing left to unregister, so
+                // the phone is disconnected at once instead of waiting for a state change that may
+                // never come.
+                if (lineState.In(RegState.NotRegistered, RegState.Error))
+                {
+                    State = PhoneState.Disconnected;
+                    log.Debug("Disconnected, the phone line was not registered");
+                    return;
+                }
+                // In any other state than RegistrationSucceeded no unregister is sent, and the
+                // wait then depends on the line reporting NotRegistered or Error.
+                if (lineState == RegState.RegistrationSucceeded)
+                {
+                    try
+                    {
+                        phone.UnregisterPhoneLine(phoneLine);
+                    }
+                    catch (VoIPException ex)
+                    {
+                        // The phone goes back to Connected, so Disconnect can be tried again.
+                        log.WarnFormat("Disconnection failed: {0}", ex.Message);
+                        State = PhoneState.Connected;
+                        throw new ConnectionException(ex.Message, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Warn("Disconnection failed unexpectedly", ex);
+                        State = PhoneState.Connected;
+                        throw;
+                    }
                 }
             }
 
             // A registry failure counts as a timeout here too; on timeout the phone goes back to
             // Connected and the line stays as it was.
-            isTimedout = !resultingRegState.Wait(timeout) || phoneLine.RegistrationInfo.Error == RegError.RegistryFail;
+            isTimedout = !WaitForRegState(resultingRegState, timeout) || phoneLine.RegistrationInfo.Error == RegError.RegistryFail;
             lock (syncObj)
             {
                 if (Disposed)
@@ -340,6 +385,15 @@
                     throw new TimeoutException("Disconnection timed out.");
                 }
                 CheckState(PhoneState.Disconnecting);
+                // Settled before Result is read, for the same reason as in Connect; the phone goes
+                // back to Connected as it does for a reported Error.
+                if (resultingRegState.IsFaulted)
+                {
+                    var reason = resultingRegState.Exception.GetBaseException().Message;
+                    log.WarnFormat("Disconnection failed: {0}", reason);
+                    State = PhoneState.Connected;
+                    throw new ConnectionException(reason, false);
+                }
                 switch (resultingRegState.Result)
                 {
                     case RegState.NotRegistered:
@@ -373,19 +427,20 @@
             }
             lock (syncObj)
             {
+                // When not connected, this reports a ConnectionException instead of the
+                // InvalidOperationException that CheckState would throw. The checks stay outside
+                // the try, so a rejected call never resets the state of a running one.
+                if (State != PhoneState.Connected)
+                {
+                    log.Warn($"Cannot call to {number}, current state is {State}");
+                    throw new ConnectionException("Underlying connection is not ready.", true);
+                }
+                CheckState(PhoneState.Connected);
+                // The state becomes Calling before the call starts; OutcomingPhoneCall then
+                // moves it on through the internal audio and EndCall methods.
+                State = PhoneState.Calling;
                 try
                 {
-                    // When not connected, this reports a ConnectionException instead of the
-                    // InvalidOperationException that CheckState would throw.
-                    if (State != PhoneState.Connected)
-                    {
-                        log.Warn($"Cannot call to {number}, current state is {State}");
-                        throw new ConnectionException("Underlying connection is not ready.", true);
-                    }
-                    CheckState(PhoneState.Connected);
-                    // The state becomes Calling before the call starts; OutcomingPhoneCall then
-                    // moves it on through the internal audio and EndCall methods.
-                    State = PhoneState.Calling;
                     log.InfoFormat("Calling to “{0}”...", number);
                     var destination = new DialParameters(number) { CallType = CallType.Audio };
                     var call = phone.CreateCallObject(phoneLine, destination);
@@ -398,8 +453,17 @@
                     // A library failure while dialling is treated as a lost connection: the line
                     // is unregistered and the state falls to Disconnected.
                     State = PhoneState.Disconnected;
-                    phone.UnregisterPhoneLine(phoneLine);
+                    RollBackRegistration();
                     throw new ConnectionException(ex.Message, false);
+                }
+                catch (Exception ex)
+                {
+                    // Any other failure says nothing about the registration, so the line is kept.
+                    // No call object is returned that could end the call, so the state is
+                    // restored here.
+                    log.Warn("Call failed unexpectedly", ex);
+                    State = PhoneState.Connected;
+                    throw;
                 }
             }
         }
@@ -568,6 +632,38 @@
             }
         }
         /// <summary>
+        /// Waits for the registration state that ends a transition; called outside the lock.
+        /// Returns false only when the time runs out. A failed task counts as finished, and the
+        /// caller settles it under the lock.
+        /// </summary>
+        private bool WaitForRegState(Task<RegState> resultingRegState, TimeSpan timeout)
+        {
+            try
+            {
+                return resultingRegState.Wait(timeout);
+            }
+            catch (AggregateException ex)
+            {
+                log.Warn("Waiting for the phone line state failed", ex);
+                return true;
+            }
+        }
+        /// <summary>
+        /// Unregisters the line after a failed operation. A failure here is only logged, so that
+        /// it does not replace the exception that describes the original problem.
+        /// </summary>
+        private void RollBackRegistration()
+        {
+            try
+            {
+                phone.UnregisterPhoneLine(phoneLine);
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Cannot roll back the phone line registration", ex);
+            }
+        }
+        /// <summary>
         /// Проверяем текущее состояние.
         /// </summary>
         /// <exception cref="ObjectDisposedException">Объект уже был диспоузнут.</exception>
